The surface info panel has two weaknesses in its coordinate handling. First, the "UTM" or "Long/Lat" label is kept in a static field shared by every call. Two panels built at the same time can therefore label their origin and corner rows with the other surface's coordinate type. Second, the origin and corner strings are parsed so strictly that one missing corner, a missing corner set, or an origin without a comma throws and no panel is built at all.

Each panel should carry its own surface's label. Any missing or malformed coordinate pair should show as "Unknown" in its row, as a null origin already does, while every other row is built as before.

Today CreateInfoPanelData writes the label into the static `_coordinateType` field. The two tab builders then read that field when they build their keys, such as "Origin (UTM)" and "Corner coordinates (Long/Lat): Upper left". The file's own header warns that the builders must run after the assignment. That warning reflects a design where state meant for one call sits in a field shared by all calls. If panels for two surfaces are built on different threads, and that is likely when a server answers several requests at once, one call can overwrite the label after the other call has set it and before the other call's builders read it. A WGS84 surface would then show "Origin (UTM)". Nothing in the class needs the label to outlive a call, so the field has no reason to exist.

The fix for the label is to compute it as a local in CreateInfoPanelData and pass it to both private builders as a parameter. Both builders are private, so only their signatures change. The public entry point keeps its signature, and callers see no difference except that the label is now always right. The static field and its doc comment go away. The header comment that describes the ordering rule has to be rewritten, because the rule no longer applies.

The second problem is in the coordinate parsing. The origin has a null fallback, but it then splits on ',' and reads index 1 with no check. An origin such as "500123.7" throws IndexOutOfRangeException, and a part such as "abc" throws FormatException from Convert.ToDouble. The corner block is worse. Its own comment says there is no null fallback, so a null CornerCoordinates object or any null corner throws NullReferenceException. That is ten near-identical parse lines, each of which can take down the whole panel. Since the panel is built as one unit, one bad corner string means the user sees no name, no datum and no value range either. The rows the code shows as "Unknown" elsewhere are there precisely so that incomplete metadata still produces a panel.

I want one helper that turns an "x,y" string into the displayed "x, y" text and returns "Unknown" for anything it cannot read. The origin and all five corners will use it. That gives the origin and corners the same truncation rule they have now, and it also means a null origin and a malformed origin end up with the same text. I considered leaving the exceptions in place and only removing the static field. However, the coordinate rows are exactly where both problems meet, and rewriting that section once is cleaner than touching it twice. The Size rows also parse a comma pair, but they parse integers and show "pixels", so they are a different format. I will leave them as they are.

The helper has to reproduce today's numeric behaviour for well-formed input. Convert.ToDouble(string, provider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands. I will pass the same styles and the invariant culture to double.TryParse, so leading and trailing whitespace are still accepted. The parts can never contain commas, because the string is already split on commas. The result is cast with (int), which truncates toward zero exactly as before. I will require at least two parts and use the first two. A string like "1,2,3" therefore still shows "1, 2", as it does now, because the current code also reads only indexes 0 and 1.

Some things stay as they are. Values that parse but do not fit in an int, and "NaN", still go through the same unchecked cast as before. I am not inventing a new rule for those here. Because the helper receives already-trimmed-or-not parts exactly as Split gives them, its acceptance of whitespace and signs matches Convert.ToDouble.

For the corners, I will collect the five labels and their strings in a fixed array, in the same order the rows are added today: Upper left, Lower left, Upper right, Lower right, Center. A single loop then adds them. The dictionary sees the same insertion sequence, and the keys are built with the same text: "Corner coordinates (", the label, "): ", then the corner name. The tab reads exactly as before. When CornerCoordinates itself is null, each corner string is taken as null, so all five rows show "Unknown" instead of the call throwing. I read the corner properties through an explicit null check on the object rather than a null-conditional operator. Either works for a reference type, and the comment's remark that CornerCoordinates "must be present" suggests it probably is one. The explicit form keeps the style of the surrounding code.

Take an ED50 surface with origin "500123.7,6700456.2" and all corners present. Both now and afterwards, the panel shows "Origin (UTM)" as "500123, 6700456" and, for example, "Corner coordinates (UTM): Upper left" as its truncated pair. Nothing visible changes there. Now take a WGS84 surface whose metadata has origin "10.75" and a LowerRight corner of null. Today the origin split yields one part, reading index 1 throws, and CreateInfoPanelData fails before either tab exists. After the change, "Origin (Long/Lat)" shows "Unknown". The corner tab builds too: four corners show their pairs and "Corner coordinates (Long/Lat): Lower right" shows "Unknown".

The "File type" row keeps its own null handling and is unchanged. The "Utm zone" row still tests the datum string directly. I leave that alone, because it is a different decision from the label and rewriting it would change nothing a reader sees.

I need to fix the comments that would become false. The header paragraph about the static label and the ordering requirement will describe the per-call label and the "Unknown" fallback instead. The origin comment currently says a string without a comma throws, and that will no longer be true. The corner comment says there is no null fallback, and that is reversed. The helper gets a summary stating exactly when it returns "Unknown".

Tests should pin down several things. A well-formed origin and five well-formed corners should produce the same keys and values as before, including truncation toward zero for negatives, so "-12.9,3.1" becomes "-12, 3". An origin without a comma, a non-numeric part, a null corner and a null CornerCoordinates object should each produce "Unknown" in their rows while the rest of the panel is filled. A test should also build panels for an ED50 surface and a WGS84 surface in sequence and in parallel, and check that each keeps its own "UTM" or "Long/Lat" label in both tabs.

One more check: Dictionary.Add still never sees a duplicate key. The origin row is now added on a single path instead of two exclusive branches, and the five corner names in the array are distinct.

Overall, the public contract of CreateInfoPanelData is unchanged for every input that works today. The visible differences are that inputs which used to throw now produce a panel with "Unknown" rows, and that the coordinate label can no longer leak between calls.

@@ -1,10 +1,11 @@
 /*
  * Builds the two-tab info panel for a surface: a "General" tab with name, datum, domain, origin,
  * pixel size and value range, and a "Coordinate Info" tab with file type and five corner points.
- * CreateInfoPanelData is the only entry point. It first sets the static `_coordinateType` label
- * from the datum, and both tab builders then read that label into their row keys. Both tab
- * builders must therefore run after that assignment. Every row is a string key/value pair in a
- * dictionary, and numeric values are parsed and printed with the invariant culture.
+ * CreateInfoPanelData is the only entry point. It derives the coordinate label ("UTM" or
+ * "Long/Lat") from the datum for that call only and hands it to both tab builders, which embed it
+ * in their row keys; no label is kept between calls. Origin and corner strings are read as "x,y"
+ * pairs, and a missing or malformed pair is shown as "Unknown". Every row is a string key/value
+ * pair in a dictionary, and numeric values are parsed and printed with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,14 @@
 {
     public class CreateSurfaceInfoPanelData
     {
-        /// <summary>
-        /// Static, so the value is shared by every call; it holds "UTM" until the first
-        /// CreateInfoPanelData call replaces it.
-        /// </summary>
-        private static string _coordinateType = "UTM";
-
         public static InfoPanelViewModel CreateInfoPanelData(System.Guid id, ISurface surface)
         {
             // This is a substring test, so any datum containing "ED50" is labelled UTM; anything
-            // else, such as "WGS84", is labelled "Long/Lat". It must come before the tab builders,
-            // which embed the label in their keys.
-            _coordinateType = surface.GeodeticDatum.Contains("ED50") ? "UTM" : "Long/Lat";
-            SerializableTextListTabViewModel generalInfo = GetGeneralInfoViewModelSurface(surface);
-            SerializableTextListTabViewModel fileConversionInfo = GetFileConversionInfoViewModelSurface(surface);
+            // else, such as "WGS84", is labelled "Long/Lat". The label belongs to this call only and
+            // is passed to both tab builders, which embed it in their keys.
+            string coordinateType = surface.GeodeticDatum.Contains("ED50") ? "UTM" : "Long/Lat";
+            SerializableTextListTabViewModel generalInfo = GetGeneralInfoViewModelSurface(surface, coordinateType);
+            SerializableTextListTabViewModel fileConversionInfo = GetFileConversionInfoViewModelSurface(surface, coordinateType);
             // The tabs appear in this order: General first, then Coordinate Info.
             IInfoPanelTab[] tabViewModels = { generalInfo, fileConversionInfo };
 
@@ -41,7 +36,7 @@
             return infoPanelViewModel;
         }
 
-        private static SerializableTextListTabViewModel GetGeneralInfoViewModelSurface(ISurface surface)
+        private static SerializableTextListTabViewModel GetGeneralInfoViewModelSurface(ISurface surface, string coordinateType)
         {
             // Dictionary.Add throws on a duplicate key, so each branch below adds each key at most
             // once.
@@ -77,18 +72,10 @@
                 gridData.Add("Domain", "Unknown");
             }
 
-            if (surface.Metadata.Origin == null)
-                gridData.Add("Origin (" + _coordinateType + ")", "Unknown");
-            else
-            {
-                // Origin must look like "x,y". Each part is truncated toward zero by the int cast,
-                // so "500123.7,6700456.2" shows as "500123, 6700456". A string without a comma
-                // makes index 1 throw.
-                var originList = surface.Metadata.Origin.Split(',');
-                var xOrigin = (int)Convert.ToDouble(originList[0], CultureInfo.InvariantCulture);
-                var yOrigin = (int)Convert.ToDouble(originList[1], CultureInfo.InvariantCulture);
-                gridData.Add("Origin (" + _coordinateType + ")", xOrigin + ", " + yOrigin);
-            }
+            // Origin must look like "x,y" to be shown; each part is truncated toward zero, so
+            // "500123.7,6700456.2" shows as "500123, 6700456". A null origin, a string without a
+            // comma or a part that is not a number shows as "Unknown".
+            gridData.Add("Origin (" + coordinateType + ")", FormatCoordinatePair(surface.Metadata.Origin));
 
             if (surface.Metadata.Size == null)
             {
@@ -147,7 +134,7 @@
             return new SerializableTextListTabViewModel("General", gridData);
         }
 
-        private static SerializableTextListTabViewModel GetFileConversionInfoViewModelSurface(ISurface surfaceDto)
+        private static SerializableTextListTabViewModel GetFileConversionInfoViewModelSurface(ISurface surfaceDto, string coordinateType)
         {
             var gridData = new Dictionary<string, string>();
 
@@ -158,29 +145,53 @@
                 gridData.Add("File type", surfaceDto.Metadata.Driver);
 
 
-            // Unlike Origin, the corner strings have no null fallback: CornerCoordinates and each
-            // corner must be present as "x,y", or this throws. Values are truncated to integers
-            // the same way as the origin.
-            var cornerUpLeftX = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.UpperLeft.Split(',')[0], CultureInfo.InvariantCulture);
-            var cornerUpLeftY = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.UpperLeft.Split(',')[1], CultureInfo.InvariantCulture);
-            var cornerLowLeftX = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.LowerLeft.Split(',')[0], CultureInfo.InvariantCulture);
-            var cornerLowLeftY = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.LowerLeft.Split(',')[1], CultureInfo.InvariantCulture);
-            var cornerUpRightX = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.UpperRight.Split(',')[0], CultureInfo.InvariantCulture);
-            var cornerUpRightY = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.UpperRight.Split(',')[1], CultureInfo.InvariantCulture);
-            var cornerLowRightX = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.LowerRight.Split(',')[0], CultureInfo.InvariantCulture);
-            var cornerLowRightY = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.LowerRight.Split(',')[1], CultureInfo.InvariantCulture);
-            var cornerCenterX = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.Center.Split(',')[0], CultureInfo.InvariantCulture);
-            var cornerCenterY = (int)Convert.ToDouble(surfaceDto.Metadata.CornerCoordinates.Center.Split(',')[1], CultureInfo.InvariantCulture);
+            // Like Origin, each corner is shown only when it reads as "x,y": a missing
+            // CornerCoordinates object, a missing corner or a malformed pair shows that row as
+            // "Unknown". Values are truncated to integers the same way as the origin.
+            var corners = surfaceDto.Metadata.CornerCoordinates;
+            var cornerRows = new[]
+            {
+                new KeyValuePair<string, string>("Upper left", corners == null ? null : corners.UpperLeft),
+                new KeyValuePair<string, string>("Lower left", corners == null ? null : corners.LowerLeft),
+                new KeyValuePair<string, string>("Upper right", corners == null ? null : corners.UpperRight),
+                new KeyValuePair<string, string>("Lower right", corners == null ? null : corners.LowerRight),
+                new KeyValuePair<string, string>("Center", corners == null ? null : corners.Center)
+            };
 
-            // These keys carry the label set in CreateInfoPanelData, e.g. "Corner coordinates
-            // (UTM): Upper left".
-            gridData.Add("Corner coordinates (" + _coordinateType + "): Upper left", cornerUpLeftX + ", " + cornerUpLeftY);
-            gridData.Add("Corner coordinates (" + _coordinateType + "): Lower left", cornerLowLeftX + ", " + cornerLowLeftY);
-            gridData.Add("Corner coordinates (" + _coordinateType + "): Upper right", cornerUpRightX + ", " + cornerUpRightY);
-            gridData.Add("Corner coordinates (" + _coordinateType + "): Lower right", cornerLowRightX + ", " + cornerLowRightY);
-            gridData.Add("Corner coordinates (" + _coordinateType + "): Center", cornerCenterX + ", " + cornerCenterY);
+            // These keys carry the label chosen in CreateInfoPanelData, e.g. "Corner coordinates
+            // (UTM): Upper left", and are added in the order listed above.
+            foreach (var cornerRow in cornerRows)
+            {
+                gridData.Add("Corner coordinates (" + coordinateType + "): " + cornerRow.Key,
+                    FormatCoordinatePair(cornerRow.Value));
+            }
 
             return new SerializableTextListTabViewModel("Coordinate Info", gridData);
         }
+
+        /// <summary>
+        /// Formats an "x,y" coordinate string as "x, y", truncating each part toward zero, so
+        /// "500123.7,6700456.2" becomes "500123, 6700456". Only the first two parts are read.
+        /// Returns "Unknown" when the string is null, has no comma, or either of its first two
+        /// parts is not a number in the invariant culture.
+        /// </summary>
+        private static string FormatCoordinatePair(string coordinates)
+        {
+            if (coordinates == null)
+                return "Unknown";
+
+            var parts = coordinates.Split(',');
+            if (parts.Length < 2)
+                return "Unknown";
+
+            double x;
+            double y;
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out y))
+                return "Unknown";
+
+            return (int)x + ", " + (int)y;
+        }
     }
 }
